Several tests in StartTests check removal, cancelling or delivery with only one subject. Such a check passes just as well when the fault also hits a neighbour, when only the first of several items is handled, or when the feature never works at all. Strengthen the event, timing, bind and RemoveAllChildren tests so that each one tells the intended effect from a wider or a narrower one. Handlers, delayed calls, bound objects and grids that are not the target must be shown to carry on. Every existing check keeps its present strength.

The weakness I want to address is the same in four tests. Each sets up one thing, removes or triggers it, and then checks a number that has more than one explanation. A result of zero or one is only informative if something beside it shows that the machinery works and that it stops where it should. So I want a second subject next to the first in each of these tests.

The event test is the mildest case. It registers one handler, sends StartTestsEvent, sends OtherEvent, unregisters, sends StartTestsEvent again, and only then compares got with 1. That total of 1 can come from any one of the three sends. If the first send delivered nothing and OtherEvent reached the handler by mistake, got would still end at 1. Comparing after the first send and again after OtherEvent ties the count to the right send, and the first comparison also shows that delivery happens inside SendEvent, because nothing steps the game in between.

Even with those comparisons, one handler cannot show how far UnRegisterHandler reaches. Suppose it dropped every handler of the name and not only the one passed in. Today got is 1 after the last send and the test is content. I want a separate test with two handlers on StartTestsEvent and a third on another name. After one of the two is unregistered and both events are sent, the counts must be 1 for the removed handler, 2 for the one that stays and 1 for the other name. With the faulty version the middle count is 1, and the test fails there.

I prefer a separate test for this over stretching the present one. The present one already goes on to the delayed event, and a failure about neighbouring handlers is easier to read under its own name. It unregisters the two remaining handlers at the end and sends both events once more, so it leaves nothing registered when it passes and also covers removal of the last handler of a name.

The delayed event has the same gap. A single AutoRunEvent with a delay of 0.5 runs zero times after 0.3 seconds and once after 0.7, which says nothing about two waiting together. A queue that only looks at its head would pass. I send a slower event with a delay of 1.2 first, so that it sits ahead of the quicker one. After 0.7 seconds in total the quick one must have run once and the slow one not at all, and after 1.7 seconds both stand at 1. With a head-only queue the quick count is 0 at 0.7 seconds.

The timing test has the clearest hole. It puts one ExecuteLater of 0.2 seconds on a Probe, destroys the object after one Step, and finds stopped at 0. If ExecuteLater did nothing whatever on a behaviour, stopped would also be 0. The other calls there run on a GameState, so they probably do not exercise the same route, and nothing in these lines shows a behaviour's call ever running.

A surviving Probe with the same 0.2 second call settles it. It has to read 0 just before the Destroy and 1 after the following 0.3 seconds, while stopped reads 0 at the same moment. With a do-nothing ExecuteLater the survivor stays at 0 and the test fails; with a Destroy that cancels every pending call it fails at the same line. I also hang a second call, of 0.4 seconds, on the doomed object, because a cancel that only reaches one pending call per behaviour would otherwise slip through.

The times need some care. The survivor is checked before the Destroy, after a single Step, and the present comment already relies on a Step being shorter than 0.2 seconds, so I add no new assumption. The check after the run has more than 0.1 seconds to spare, which should absorb rounding to whole frames. At the end, after a further second, the survivor must still be at 1, so a call that repeats is caught as well.

The bind test attaches to one object and finds one HomeBuildingData under it. That cannot show whether a second object of the same class gets its own, which is the ordinary situation for a logic class. An implementation that remembered the name and refused it the second time would pass today. I bind a second object and check each for exactly one component, and I check the first again afterwards so that a second bind that lands on the wrong object is seen.

I do not check that an unbound object holds nothing. The data component may arrange its own binding when it is added, and that still has to be checked elsewhere, so an assertion about it would rest on a guess. Counting one per object after bind holds under either arrangement and is the promise the present comment already makes.

RemoveAllChildren is tested with a grid of one child, and that is the one size at which the classic mistake is invisible. A loop that counts an index upwards while it detaches children empties a grid of one correctly. With three children it detaches the first, then the third, and stops with one left. Under the present lines the refilled grid reads 1, as expected; with three old children and a count taken straight after the call, the same loop gives 1 where 0 is required.

Two more facts around that test deserve pinning. The grandchild called Deep is created but never looked at again, so I keep a reference and require it to be gone after the Step along with its parent. A second parent with a child of its own shows that the call stays inside the grid it was given. The refill with New and the count of 1 remain, as does the final check of the name.

The RemoveAllChildren setup creates several named children, so a small helper that makes an object under a parent keeps the body readable, and another makes an object with a Probe. I considered a general recorder of events shared by all tests, but plain counters are what the tests use already and they read well enough. The opening comment describes how the tests work, so it should also say why the second subjects are there; otherwise someone may take them for clutter and remove them.

The main risk is that one of the stronger checks exposes behaviour the game really has, for example a manager that permits one handler per name. I consider that unlikely, since RegisterHandler and UnRegisterHandler both take the handler itself, which only makes sense if several can coexist. If a check does fail, it points at something worth deciding deliberately. No existing assertion is dropped; the one on the old child becomes one per child.

@@ -3,7 +3,9 @@
  * checks helpers: SysUtil.StringToHash, EventMgr delivery, the timing extensions,
  * CodeUpdateManager.bind and RemoveAllChildren. UICameras counts UICamera components, inactive
  * ones included, under the main camera. That count shows whether HomeState's Enter ran after an
- * Exit or without one. Every test but the hash test starts from Home.
+ * Exit or without one. Every test but the hash test starts from Home. The event, timing, bind and
+ * RemoveAllChildren tests put a second subject beside the first. A fault that also hits the
+ * neighbour, or that handles only the first of several, then fails a check.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.GameEvent;
@@ -30,6 +32,18 @@
 			{
 				this.Scene = "home";
 			}
+		}
+
+		private static Probe NewProbe(string name)
+		{
+			return new GameObject(name).AddComponent<Probe>();
+		}
+
+		private static GameObject NewChild(string name, GameObject parent)
+		{
+			GameObject child = new GameObject(name);
+			child.transform.parent = parent.transform;
+			return child;
 		}
 
 		private static int UICameras(GameObject go)
@@ -107,12 +121,21 @@
 			System.Action<LittleEmpire2.GameLogic.GameEvent.Event> handler = e => got++;
 			events.RegisterHandler("StartTestsEvent", handler);
 			events.SendEvent(new NorGameEvent("StartTestsEvent"));
+			// Nothing steps the game here, so the handler ran inside SendEvent.
+			Assert.Equal(1, got);
 			events.SendEvent(new NorGameEvent("OtherEvent"));
-			// OtherEvent has no handler, and after unregistering, the third send reaches nothing,
-			// so got stays 1.
+			// OtherEvent has no handler, so got stays 1.
+			Assert.Equal(1, got);
+			// After unregistering, the third send reaches nothing either.
 			events.UnRegisterHandler("StartTestsEvent", handler);
 			events.SendEvent(new NorGameEvent("StartTestsEvent"));
 			Assert.Equal(1, got);
+
+			// The slower event is sent first, so it is still waiting when the quicker one is due.
+			int slowRuns = 0;
+			AutoRunEvent slow = new AutoRunEvent(() => slowRuns++);
+			slow.delay = 1.2f;
+			events.SendEvent(slow);
 
 			int runs = 0;
 			AutoRunEvent run = new AutoRunEvent(() => runs++);
@@ -124,8 +147,46 @@
 			Assert.Equal(0, runs);
 			GameRunner.Run(0.4f);
 			Assert.Equal(1, runs);
+			Assert.Equal(0, slowRuns);
 			GameRunner.Run(1f);
 			Assert.Equal(1, runs);
+			// 1.7 s in total is past the slower event's 1.2 s.
+			Assert.Equal(1, slowRuns);
+		}
+
+		[Fact]
+		public void UnRegisterHandlerRemovesOnlyTheGivenHandler()
+		{
+			Home();
+			EventMgr events = App.Game.EventMgr;
+			int gone = 0;
+			int kept = 0;
+			int other = 0;
+			System.Action<LittleEmpire2.GameLogic.GameEvent.Event> goneHandler = e => gone++;
+			System.Action<LittleEmpire2.GameLogic.GameEvent.Event> keptHandler = e => kept++;
+			System.Action<LittleEmpire2.GameLogic.GameEvent.Event> otherHandler = e => other++;
+			events.RegisterHandler("StartTestsEvent", goneHandler);
+			events.RegisterHandler("StartTestsEvent", keptHandler);
+			events.RegisterHandler("StartTestsOtherEvent", otherHandler);
+			events.SendEvent(new NorGameEvent("StartTestsEvent"));
+			Assert.Equal(1, gone);
+			Assert.Equal(1, kept);
+			Assert.Equal(0, other);
+
+			// The second handler of the same name and the handler of the other name both stay.
+			events.UnRegisterHandler("StartTestsEvent", goneHandler);
+			events.SendEvent(new NorGameEvent("StartTestsEvent"));
+			events.SendEvent(new NorGameEvent("StartTestsOtherEvent"));
+			Assert.Equal(1, gone);
+			Assert.Equal(2, kept);
+			Assert.Equal(1, other);
+
+			events.UnRegisterHandler("StartTestsEvent", keptHandler);
+			events.UnRegisterHandler("StartTestsOtherEvent", otherHandler);
+			events.SendEvent(new NorGameEvent("StartTestsEvent"));
+			events.SendEvent(new NorGameEvent("StartTestsOtherEvent"));
+			Assert.Equal(2, kept);
+			Assert.Equal(1, other);
 		}
 
 		[Fact]
@@ -138,21 +199,32 @@
 			int stopped = 0;
 			state.ExecuteNextFrame(() => next++);
 			state.ExecuteLater(() => later++, 0.5f);
-			GameObject go = new GameObject("TimingProbe");
-			go.AddComponent<Probe>().ExecuteLater(() => stopped++, 0.2f);
+			Probe doomed = NewProbe("TimingProbe");
+			doomed.ExecuteLater(() => stopped++, 0.2f);
+			doomed.ExecuteLater(() => stopped++, 0.4f);
+			// The survivor has the same 0.2 s call on an object that is not destroyed.
+			int survived = 0;
+			Probe survivor = NewProbe("TimingSurvivor");
+			survivor.ExecuteLater(() => survived++, 0.2f);
 			// ExecuteNextFrame does not run synchronously: the count changes only after one Step.
 			Assert.Equal(0, next);
 			GameRunner.Step();
 			Assert.Equal(1, next);
-			// Destroying the object before its 0.2 s pass cancels its ExecuteLater, so stopped
-			// stays 0.
-			Object.Destroy(go);
+			Assert.Equal(0, survived);
+			// Destroying the object before its 0.2 s pass cancels both of its calls, so stopped
+			// stays 0. The survivor's call runs in the same stretch, which shows that the 0 comes
+			// from the Destroy.
+			Object.Destroy(doomed.gameObject);
 			GameRunner.Run(0.3f);
 			Assert.Equal(0, later);
+			Assert.Equal(0, stopped);
+			Assert.Equal(1, survived);
 			GameRunner.Run(1f);
 			Assert.Equal(1, next);
 			Assert.Equal(1, later);
 			Assert.Equal(0, stopped);
+			Assert.Equal(1, survived);
+			Object.Destroy(survivor.gameObject);
 		}
 
 		[Fact]
@@ -164,6 +236,14 @@
 			SingletonMonoBehavior<CodeUpdateManager>.Instance.bind("XDataHomeBuildingData", go);
 			// bind must add exactly one HomeBuildingData under the object.
 			Assert.Single(go.GetComponentsInChildren<HomeBuildingData>(true));
+
+			// A second object of the same class gets its own, and the first keeps just one.
+			GameObject second = new GameObject("BindProbeSecond");
+			second.AddComponent<XDataHomeBuildingData>();
+			SingletonMonoBehavior<CodeUpdateManager>.Instance.bind("XDataHomeBuildingData", second);
+			Assert.Single(second.GetComponentsInChildren<HomeBuildingData>(true));
+			Assert.Single(go.GetComponentsInChildren<HomeBuildingData>(true));
+			Object.Destroy(second);
 			Object.Destroy(go);
 			GameRunner.Step();
 		}
@@ -173,18 +253,34 @@
 		{
 			Home();
 			GameObject grid = new GameObject("Grid");
-			GameObject old = new GameObject("Old");
-			old.transform.parent = grid.transform;
-			new GameObject("Deep").transform.parent = old.transform;
+			// A loop that skips a child after detaching one would still empty a grid of one, so the
+			// grid holds three.
+			GameObject[] old = new GameObject[3];
+			for (int i = 0; i < old.Length; i++)
+			{
+				old[i] = NewChild("Old" + i, grid);
+			}
+			GameObject deep = NewChild("Deep", old[0]);
+			GameObject neighbour = new GameObject("Neighbour");
+			NewChild("NeighbourChild", neighbour);
 			grid.RemoveAllChildren();
-			new GameObject("New").transform.parent = grid.transform;
+			Assert.Equal(0, grid.transform.childCount);
+			NewChild("New", grid);
 			// Unity's Destroy waits for the end of the frame, yet only the new child is counted.
 			// RemoveAllChildren therefore detaches the old ones at once, and they are gone after
 			// the Step.
 			Assert.Equal(1, grid.transform.childCount);
 			GameRunner.Step();
-			Assert.True(old == null);
+			foreach (GameObject child in old)
+			{
+				Assert.True(child == null);
+			}
+			Assert.True(deep == null);
+			Assert.Equal(1, grid.transform.childCount);
 			Assert.Equal("New", grid.transform.GetChild(0).name);
+			// The other parent keeps its child.
+			Assert.Equal(1, neighbour.transform.childCount);
+			Object.Destroy(neighbour);
 			Object.Destroy(grid);
 		}
 	}
